A debug structure can give its whole text, but nobody can ask it which item a given character of that text belongs to, or where in that text a given item begins. The item boundaries are lost as soon as the texts are joined. Code that wants to get from a place in the text to the command behind it, or back, has to re-join the item texts itself and hope it does so in the same way. Let the structure answer both questions, including for items inside nested structures. The text it returns today must stay exactly as it is.

The structure holds its items in `m_items` and builds its text by running `Aggregate` over them, appending each `ToString()` result without a separator. That gives the right string, but it is the only thing that comes out. Where one item stops and the next begins is known for a moment inside the lambda and then thrown away.

The need follows from what the class is for. It models a piece of output text together with the elements that produced it, so the natural questions are "what is at this character" and "where does this element start". Today a caller could only answer them by walking the items and summing text lengths on its own. That would copy the joining rule out of the class that owns it, and the copy would go wrong silently if the rule ever got a separator.

So I put both directions into `dbgStructure`: `FindItemAt` takes an offset and returns an item, and `GetTextOffset` takes an item and returns an offset. Both walk `m_items` in order, keeping a running `start`. They take each item's text from one small helper, `GetItemText`, and `ToString` uses the same helper. The text and the offsets then rest on one definition of what an item contributes.

Take three items with the texts "G0 ", an empty string and "X10". The present `ToString` returns "G0 X10", and the new loop with a `StringBuilder` returns the same six characters. What is new is that offset 3 can be resolved. The first item covers 0 to 2, the empty one covers nothing, and the third starts at 3 and covers up to 5, so `FindItemAt(3)` returns the "X10" item. In the other direction, `GetTextOffset` for that item gives 3.

The bounds are half open: an item matches when the offset is at least `start` and less than `start + length`. An item without text can therefore never be returned for an offset, which is right because it has no character to point at. Its own offset is still well defined, and in the example it is 3, the same as the item after it. Offset 6 is one past the end and yields null, as does any negative offset, because no item satisfies the lower bound. I prefer null to an exception here, since a position beyond the last character is an ordinary thing for a caller to ask about.

A `dbgStructure` is itself an `IDebugBlockItem`, so one can sit inside another. Returning only the direct child would then hand back a whole block where the caller wants the element in it. When the matching item is a structure, the lookup continues inside it with the offset reduced by `start`. If an outer structure holds "N1 " followed by the structure from the example, offset 6 falls into the nested one, becomes 3 there, and again finds "X10". `GetTextOffset` on the outer structure adds 3 and 3 and returns 6 for that item, and 3 for the nested structure itself.

I descend only into `dbgStructure`, not into every element that may have children. For a nested structure I know its text is its items' texts joined, because this is the class that says so. Another kind of block may well add text of its own around its children, and then summing their lengths would point at the wrong place. Such a block is returned as a whole, which is less precise but never false. The doc comments on both methods speak of nested structures for that reason.

The comparison in `GetTextOffset` is by reference. Two commands with the same text are still two places in the output, and any looser notion of equality could report the wrong one. If the very same object has been added twice, the first occurrence wins. An item that is nowhere in the structure gives -1, and so does the structure when asked about itself, since it is not one of its own items.

The offsets count from the first character of the structure's own text, and I keep `TextStart` out of them. The reader that builds these objects passes a start taken from a database record, and whether that number counts characters in the same way as the joined text still has to be checked. Mixing the two here would bake in an assumption the class cannot verify. I say so in the description of `a_textStart`, so that nobody adds the numbers together, or expects them to be added, without thinking.

One detail in the text itself needs care. With the present `str += o.ToString()`, an item whose `ToString` returned null would simply add nothing, because string concatenation accepts null. Asking for `Length` on that null would throw. `GetItemText` turns it into an empty string, so the joined text is unaffected and the lookup treats such an item like any other without text. An empty structure still gives an empty string, as an unused `StringBuilder` does.

I considered storing the start offset of each item when it is added, which would make lookups cheaper. The trouble is that an item such as a nested structure can gain items after it has been added, and the stored numbers would then be wrong. Computing the lengths on each request costs one pass over the items, plus further passes for nesting, which is probably fine for a question asked once per user action. With `Aggregate` gone from `ToString`, the `System.Linq` import has no use left and `System.Text` takes its place.

Tests should pin the joined text first, for no items and for several, so it is clear that nothing moved. Then the lookup: first and last character of an item, the boundary between two items, an empty item in between, -1, and the offset equal to the text length. For nesting, each offset in the text should lead to an item whose `GetTextOffset` is not greater than that offset. A foreign item should give -1, and two distinct items with equal texts should give two different offsets.

@@ -1,17 +1,18 @@
 namespace Veltelio.Postprocessor.Controls.OutputView
 {
   using System.Collections.Generic;
-  using System.Linq;
+  using System.Text;
   using Veltelio.Postprocessor.Dom.Fundamental;
 
   /// <summary>
   /// Part of the PostDB option file model.
-  /// Represents a debug structure
+  /// Represents a debug structure. Its text is made up of the texts of its items, and places in
+  /// that text can be mapped to items and back.
   /// </summary>
   public class dbgStructure : dbgParentElementBase, IDebugBlockItem
   {
     /// <summary>
-    /// The items
+    /// The items, in the order in which their texts make up the text of the structure
     /// </summary>
     private dbgBlockItemList m_items = new dbgBlockItemList();
 
@@ -22,7 +23,8 @@
     /// <param name="a_id">The identifier.</param>
     /// <param name="a_name">The name.</param>
     /// <param name="a_position">The position.</param>
-    /// <param name="a_textStart">The text start.</param>
+    /// <param name="a_textStart">The text start. It is not part of the offsets used by
+    /// <see cref="FindItemAt"/> and <see cref="GetTextOffset"/>.</param>
     /// <returns></returns>
     public static dbgStructure Create(string a_id, string a_name, int a_position, long a_textStart)
     {
@@ -35,6 +37,63 @@
         m_position = a_position,
         TextStart = a_textStart
       };
+    }
+    #endregion
+
+    #region Text lookup
+    /// <summary>
+    /// Finds the item whose text covers the given offset, looking into nested structures.
+    /// </summary>
+    /// <param name="a_offset">The zero-based offset in the text of this structure.</param>
+    /// <returns>The item, or null when the offset lies outside of the text.</returns>
+    public IDebugBlockItem FindItemAt(int a_offset)
+    {
+      int start = 0;
+      foreach (IDebugBlockItem elem in m_items)
+      {
+        int length = GetItemText(elem).Length;
+        // Items without text cover no offset, so they are never found here.
+        if (a_offset >= start && a_offset < start + length)
+        {
+          var nested = elem as dbgStructure;
+          return nested != null ? nested.FindItemAt(a_offset - start) : elem;
+        }
+        start += length;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the offset at which the text of the given item starts, looking into nested structures.
+    /// </summary>
+    /// <param name="a_item">The item.</param>
+    /// <returns>The zero-based offset in the text of this structure, or -1 when the item is not found.</returns>
+    public int GetTextOffset(IDebugBlockItem a_item)
+    {
+      int start = 0;
+      foreach (IDebugBlockItem elem in m_items)
+      {
+        if (ReferenceEquals(elem, a_item))
+        {
+          return start;
+        }
+        var nested = elem as dbgStructure;
+        int inner = nested != null ? nested.GetTextOffset(a_item) : -1;
+        if (inner >= 0)
+        {
+          return start + inner;
+        }
+        start += GetItemText(elem).Length;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Gets the text an item adds to the structure; never null.
+    /// </summary>
+    private static string GetItemText(IDebugBlockItem a_item)
+    {
+      return a_item.ToString() ?? string.Empty;
     }
     #endregion
 
@@ -57,7 +116,7 @@
     }
 
     /// <summary>
-    /// Adds the item.
+    /// Adds the item. Its text follows the texts of the items added before.
     /// </summary>
     /// <param name="item">The item.</param>
     public void AddItem(IDebugBlockItem item)
@@ -77,10 +136,14 @@
     /// </returns>
     public override string ToString()
     {
-      string result = string.Empty;
+      var text = new StringBuilder();
       // The text is all item texts joined without a separator; it is an empty string when there
-      // are no items.
-      return m_items.Aggregate(result, (str, o) => str += o.ToString());
+      // are no items. The text lookup relies on this.
+      foreach (IDebugBlockItem elem in m_items)
+      {
+        text.Append(GetItemText(elem));
+      }
+      return text.ToString();
     }
 
     /// <summary>
